Library searches can ask for items that match a parent folder, a creator, a text pattern or a date range, but not for items that do not. Only the item kind can be excluded today; every other negated term fails with a field verification error. Let all the supported fields be excluded as well as matched. Excluding the empty parent folder should mean everything not directly under the root. An excluded creator, text or date range with nothing to compare should leave the results alone. Plain searches must behave as now, and unsupported fields must keep failing with their current messages.

The three Do*Filter overrides that take a field name all receive bNeg, so a negated term already gets as far as this class. What happens next depends on the field. The item kind hands bNeg to SubFilterStart and sets Icon_Type inside that sub-filter, which is how "ITEMKIND NEQ FOLDER" gives the documents, notes and links. Everything else refuses the negation.

The refusals are spread over three places. In DoEqualFilter the parent-folder test carries an extra !bNeg, so a negated parent folder misses its own branch and drops down to a general throw for negated equality terms, which also catches the creator field. DoLikeFilter and DoRangeFilter throw on bNeg before they even compare the field name. None of these is a limit of the access object as far as I can tell; it has a negating sub-filter, and this class uses it for one field only.

The natural way is therefore to do for the other fields what the item kind does: open a negated sub-filter, set the ordinary property, like value or range, and close it. I considered working out opposite conditions by hand, for example turning a negated range into two open-ended ones, but that needs an "or" between the halves and a boundary rule for each. Wrapping the existing setting keeps one definition of what a match is and derives the exclusion from it.

I do not want to wrap plain matches as well. The item kind always opens a sub-filter, negated or not, but the other fields set their values directly on the access object today. Pushing those through a sub-filter would probably select the same rows, yet it would change what is sent for every ordinary search with nothing gained. So a small pair of private methods, BeginExclusion and EndExclusion, acts only when bNeg is true, and for a plain term the calls on the access object stay exactly as they are. The item-kind block keeps its own calls, with a comment on the difference.

Take the parent folder with an empty sSearch and bNeg true. Under the present lines the first test fails because of !bNeg, the term is not an item kind, and the call ends in an MxVerifyFieldSearchStringException built from ar.coe(29999) and sField. Under the new lines the id works out as 0, SubFilterStart(false, true) is called, Standing_Id is set to 0 and the sub-filter is closed. That asks for everything not sitting right under the root. With bNeg false the same input sets Standing_Id to 0 and nothing else, before and after.

Now a date range with sMin "2024-01-01", sMax "2024-01-31" and bNeg true on the first accepted field. Today it throws with ar.coe(82960) and sField before looking at the field at all. Afterwards the column is chosen, the upper bound goes through MxDateTime.ToSearchString as it does for a plain range, and SetRange is called once between the opening and closing of the negated sub-filter. The result should be items dated before or after January.

That range case rests on one thing I still have to check. The first argument of SubFilterStart is false for the item kind, where there is only a single condition inside, so that use does not prove how two conditions combine. A range probably produces a lower and an upper condition, and they have to be joined with "and" before the negation is applied. I expect false to mean exactly that, but it deserves a look at the access object or at the query it builds.

Terms with nothing to compare need a decision. For the creator field, an empty sSearch or a key for some other object type already sets nothing, and I keep that for the negated form too. For a foreign key it is even the right answer, since no item has such an object as its creator. A negated like with empty text, or a negated range with both bounds empty, would risk an empty negated sub-filter, which might be malformed or might exclude everything. I return early in those two cases, so they narrow nothing. The early return applies only when bNeg is set; a plain empty like or range still reaches SetLikeValue or SetRange.

A range with only one bound is a different matter and should go through. Excluding "from 2024-01-01 onwards" has a clear meaning, namely everything earlier, so I skip the filter only when both sMin and sMax are empty. The parent folder also stays out of the skipping rule, because there an empty key is a real value and stands for the root.

Failure in the middle is the other risk of an open-and-close pair. CompanyLibInfoIdOf, the MxKey constructor and ToSearchString all work on text from the search string and may throw on bad input. If that happened after the sub-filter was opened, the access object would be left with it dangling. I compute those values first and open the sub-filter last, and the comment on BeginExclusion states that rule. A try/finally would be heavier, and the existing item-kind block does not use one either.

The error texts take some care. Today an unknown field gets a different message depending on bNeg, such as ar.coe(30010) against ar.coe(30004) for like terms. Unknown fields must still fail, and there is no reason for their wording to change, so each rejection picks its message by bNeg. The same goes for a negated item kind with any value other than FOLDER: it falls through to the creator check and still fails with the negated text.

In DoRangeFilter this ordering suggests a small reshaping. Instead of two branches that each call SetRange, the method first settles which column the field stands for, or throws, and then applies the range in a single place. Otherwise the empty-bounds test and the sub-filter pair would have to be written twice, and the two date fields could drift apart later.

For callers, CompanyLibAccess and DocumentAccess both build this object from a search string and call SetFilters with their access object, and neither has to change. What they may notice is that a search which used to raise the verification exception now returns items. One thing to check in the data is an item with no creator or no date: if the query follows the usual SQL rules for nulls, such an item matches neither the plain nor the negated term. That is probably acceptable, but it should be known.

A test can use a recording IOppLink and compare the sequence of calls. It should pin down that each field with bNeg true gives open, set, close in that order, and that the plain form of the folder, creator, like and range terms never touches the sub-filter methods. It should also cover the empty parent folder, the empty like, the range with no bounds and with one bound, a creator key of another type, and unknown fields with both values of bNeg. A malformed folder key, if it throws, should leave no sub-filter open.

@@ -5,7 +5,8 @@
  * is assigned only by SetFilters, which then calls SetFiltersGeneric, so the Do*Filter overrides
  * need SetFilters to have run first. Most overrides accept a few field names, write the matching
  * property, like value or range on the access object, and throw MxVerifyFieldSearchStringException
- * for fields or negations they do not support.
+ * for fields they do not support. A negated term writes the same setting inside a negated
+ * sub-filter, so every field that can be matched can also be excluded.
  */
 namespace Valraria.Data
 {
@@ -21,7 +22,8 @@
         protected IOppLink maAccessObj;
 
         // The fields CompanyLibAccess reads its lists by: the folder the items sit right under
-        // (a folder key, empty for the root) and the kind of item (FOLDER; NEQ for the others).
+        // (a folder key, empty for the root; NEQ for the items that sit elsewhere) and the kind of
+        // item (FOLDER; NEQ for the others).
         internal const string ParentFolderField = "PARENTFOLDER";
         internal const string ItemKindField = "ITEMKIND";
         internal const string FolderKind = "FOLDER";
@@ -79,15 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the parent folder, the item kind FOLDER and the creator. With bNeg the items
+        /// that match are left out instead of asked for.
+        /// </summary>
         protected override void DoEqualFilter(string sFriendlyField, string sField, string sSearch, bool bNeg)
         {
-            // Only a plain parent-folder match is handled here. A negated one matches neither this
-            // test nor the item-kind test, so it reaches the bNeg throw below.
-            if (0 == string.Compare(sFriendlyField, ParentFolderField, true) && !bNeg)
+            if (0 == string.Compare(sFriendlyField, ParentFolderField, true))
             {
                 // A non-empty folder key becomes its numeric id through CompanyLibInfoIdOf, while
-                // an empty key sets 0.
-                this.maAccessObj.Standing_Id = (0 < sSearch.Length) ? CompanyLibInfo.CompanyLibInfoIdOf(sSearch) : 0;
+                // an empty key gives 0, the root. Negated, that means every item that does not
+                // sit right under the root.
+                var parentId = (0 < sSearch.Length) ? CompanyLibInfo.CompanyLibInfoIdOf(sSearch) : 0;
+                this.BeginExclusion(bNeg);
+                this.maAccessObj.Standing_Id = parentId;
+                this.EndExclusion(bNeg);
                 return;
             }
             // Only the FOLDER value is handled here, negated or not. bNeg goes into
@@ -96,30 +104,29 @@
             if (0 == string.Compare(sFriendlyField, ItemKindField, true) && 0 == string.Compare(sSearch, FolderKind, true))
             {
                 // Folders carry the closed-folder icon (0); any other icon is a document, a note
-                // or a link.
+                // or a link. The sub-filter is opened for a plain match too, while the other
+                // fields open one only for a negated term.
                 this.maAccessObj.SubFilterStart(false, bNeg);
                 this.maAccessObj.Icon_Type = 0;
                 this.maAccessObj.SubFilterEnd();
                 return;
             }
-            // The remaining equality fields do not support negation.
-            if (bNeg)
-            {
-                throw new MxVerifyFieldSearchStringException(ar.coe(29999) + sField);
-            }
-            // One more field name is accepted, and any other name is rejected.
+            // One more field name is accepted, and any other name is rejected. The message depends
+            // on whether the term was negated.
             if (0 != sFriendlyField.ToUpper().CompareTo(ar.coe(52540)))
             {
-                throw new MxVerifyFieldSearchStringException(ar.coe(29995) + sField);
+                throw new MxVerifyFieldSearchStringException((bNeg ? ar.coe(29999) : ar.coe(29995)) + sField);
             }
             // An empty search sets nothing, and a key for any other object type is ignored without
-            // error, so neither case narrows the result.
+            // error, so neither case narrows the result, negated or not.
             if (0 < sSearch.Length)
             {
                 MxKey key = new MxKey(sSearch);
                 if (key.IsForObject(ar.coe(23504)))
                 {
+                    this.BeginExclusion(bNeg);
                     this.maAccessObj.Creator_Id = key.Value;
+                    this.EndExclusion(bNeg);
                 }
             }
         }
@@ -132,44 +139,58 @@
             CompanyLibInfo.CopyKeyToLinks(ref this.maAccessObj, sKeyValue);
         }
 
+        /// <summary>
+        /// Accepts a single text field. With bNeg the items whose text matches are left out.
+        /// </summary>
         protected override void DoLikeFilter(string sFriendlyField, string sField, string sSearch, bool bNeg)
         {
-            // Negated like filters are rejected before the field name is looked at.
-            if (bNeg)
-            {
-                throw new MxVerifyFieldSearchStringException(ar.coe(30010) + sField);
-            }
-            if (0 == sFriendlyField.ToUpper().CompareTo(ar.coe(82947)))
-            {
-                this.maAccessObj.SetLikeValue(ar.coe(82952), sSearch);
-                return;
-            }
-            throw new MxVerifyFieldSearchStringException(ar.coe(30004) + sField);
+            // The message for an unknown field depends on whether the term was negated.
+            if (0 != sFriendlyField.ToUpper().CompareTo(ar.coe(82947)))
+            {
+                throw new MxVerifyFieldSearchStringException((bNeg ? ar.coe(30010) : ar.coe(30004)) + sField);
+            }
+            // Without a text there is nothing to leave out, and the negated sub-filter could end
+            // up empty.
+            if (bNeg && string.IsNullOrEmpty(sSearch))
+            {
+                return;
+            }
+            this.BeginExclusion(bNeg);
+            this.maAccessObj.SetLikeValue(ar.coe(82952), sSearch);
+            this.EndExclusion(bNeg);
         }
 
         /// <summary>
         /// Both accepted fields are date ranges; the upper bound goes through MxDateTime.ToSearchString while
-        /// the lower bound is passed as given.
+        /// the lower bound is passed as given. With bNeg the items inside the range are left out.
         /// </summary>
         protected override void DoRangeFilter(string sFriendlyField, string sField, string sMin, string sMax, bool bNeg)
         {
-            // Negation is refused for both range fields, and an unknown field name throws with
-            // sField appended to the message.
-            if (bNeg)
-            {
-                throw new MxVerifyFieldSearchStringException(ar.coe(82960) + sField);
-            }
+            // Settle the column first. An unknown field name throws with sField appended to a
+            // message that depends on whether the term was negated.
+            string sColumn;
             if (0 == sFriendlyField.ToUpper().CompareTo(ar.coe(51237)))
             {
-                this.maAccessObj.SetRange(ar.coe(52869), sMin, MxDateTime.ToSearchString(sMax));
-                return;
-            }
-            if (0 == sFriendlyField.ToUpper().CompareTo(ar.coe(82968)))
-            {
-                this.maAccessObj.SetRange(ar.coe(55253), sMin, MxDateTime.ToSearchString(sMax));
-                return;
-            }
-            throw new MxVerifyFieldSearchStringException(ar.coe(52477) + sField);
+                sColumn = ar.coe(52869);
+            }
+            else if (0 == sFriendlyField.ToUpper().CompareTo(ar.coe(82968)))
+            {
+                sColumn = ar.coe(55253);
+            }
+            else
+            {
+                throw new MxVerifyFieldSearchStringException((bNeg ? ar.coe(82960) : ar.coe(52477)) + sField);
+            }
+            // A range without any bound leaves nothing out. One bound is enough for a negated
+            // range: it then asks for the items on the other side of that bound.
+            if (bNeg && string.IsNullOrEmpty(sMin) && string.IsNullOrEmpty(sMax))
+            {
+                return;
+            }
+            string sUpper = MxDateTime.ToSearchString(sMax);
+            this.BeginExclusion(bNeg);
+            this.maAccessObj.SetRange(sColumn, sMin, sUpper);
+            this.EndExclusion(bNeg);
         }
 
         /// <summary>
@@ -183,6 +204,30 @@
         }
 
         /// <summary>
+        /// Opens a negated sub-filter for a negated term and does nothing for a plain one, whose
+        /// setting goes straight onto the access object. Values that may throw while they are
+        /// worked out belong before this call, so that no sub-filter is left open.
+        /// </summary>
+        private void BeginExclusion(bool bNeg)
+        {
+            if (bNeg)
+            {
+                this.maAccessObj.SubFilterStart(false, true);
+            }
+        }
+
+        /// <summary>
+        /// Closes what BeginExclusion opened; it must be given the same bNeg.
+        /// </summary>
+        private void EndExclusion(bool bNeg)
+        {
+            if (bNeg)
+            {
+                this.maAccessObj.SubFilterEnd();
+            }
+        }
+
+        /// <summary>
         /// Every field name passes unchanged and no field info is returned, so each Do*Filter
         /// override does its own field checking.
         /// </summary>
